Both recipe number dialogs write every text change straight into the recipe, before the number has been checked. While a recipe is being renumbered, it briefly carries half-typed numbers that may belong to another recipe. In the number selection dialog, Cancel or a plain close even leaves the typed number behind. The recipe should keep its number until OK accepts a new one, and any other way out should leave it untouched. Zero and numbers already in use must be refused with the same messages and by the same rules as today, and those rules should be stated once for both dialogs.

The two dialogs treat the recipe itself as their scratch space. In FrmRecipeNoSelect the EventTextChanged handler assigns e.Text.ToInteger() to ScData.RecipeID, and in FrmRecipeNumberChange the same kind of handler assigns to item.RecipeID. Validation comes only later, in btnokay_Click, which reads the number back out of the recipe. By the time a number is judged bad, the recipe already has it.

That order is the root of the trouble. A value that has been typed but not accepted is a question the dialog is still asking, and it belongs to the dialog. Storing it in the RecipeItem means anything else that holds the same object can read a number nobody has confirmed, and a refused number stays in the object while the message is on screen.

The two classes also disagree about cleaning up. FrmRecipeNumberChange calls SaveTempData at Load, restores in btncancel_Click, and restores again from a Closing handler when DialogResult is null. FrmRecipeNoSelect does none of this, and the comment in its Cancel handler says outright that the number typed stays in ScData. So the same user action, backing out, has two different results depending on which window is open.

A concrete case shows the first half. Take default recipes 1, 2 and 3, and renumber recipe 2 to 15 by typing 1 and then 5. Under the present lines the first text change sets that recipe's RecipeID to 1, so for a moment two default recipes carry number 1, and the next change sets it to 15. If the recipe list on the main window follows RecipeID, which is probably so but still has to be checked, it shows the collision too. With the number held by the dialog, the recipe stays at 2 through both changes and becomes 15 only when OK accepts it.

The other half is FrmRecipeNoSelect on Cancel. Suppose ScData arrives with RecipeID 2, the user types 7 and presses Cancel. Today DialogResult is false but ScData.RecipeID is 7. Afterwards it should be 2, because nothing was accepted. The same holds for closing the window directly, where no handler in that class puts anything back at present.

One way to fix only the visible gap would be to copy the snapshot approach into FrmRecipeNoSelect. I reject it because it repairs the damage after the fact and leaves the half-typed numbers in the recipe while the dialog is open. It also adds another exit path that has to remember to restore. If each dialog keeps the number in its own int field and writes it once, on acceptance, there is nothing to undo on any path.

That makes the snapshot in FrmRecipeNumberChange pointless, so SaveTempData, the Closing subscription and the SaveTempRestore call in Cancel can all go. The only thing this dialog edits is RecipeID, and an untouched item needs no restoring. There is a small side benefit: a restore returns the item to its state at Load, which could also discard a change made elsewhere in the meantime, and that can no longer happen. The one thing to check is that no other code counts on this dialog having taken a snapshot of the item, which seems unlikely.

The field has to start from the recipe's RecipeID at Load, before the text is set. The existing comment is careful to say only that setting Text may raise EventTextChanged, so I do not want to depend on it. If the field were filled only by the handler and the event did not fire, pressing OK without typing would see 0 and show the invalid-number message for a perfectly good recipe. Seeding it first gives the right answer in both cases.

Since both OK handlers must now judge a held number instead of the recipe's own, this is also the moment to bring the rules together. They are the same two checks written twice: zero is refused with the __SYS_2227 message, and a number found in DefaultRecipes is refused with __SYS_2228. The real difference is that the renumbering dialog skips the recipe being edited, while the selection dialog compares against every default recipe. An optional recipe to skip captures that, with null meaning that nothing is skipped.

I want the skip to keep using Equals, as the loop does today, and not switch to a reference comparison, since that could change which entry counts as the edited recipe. With defaults 1, 2 and 3, renumbering recipe 2 and entering 2 must still close with true, and entering 3 must still be refused. In the selection dialog, entering 2 with the same defaults must still be refused, even if 2 is the number the item came in with, because null is passed there. The Count test in front of the search can be dropped, as Exists over an empty list is simply false.

There is one subtle shift in the selection dialog. Today, if the item handed in were itself one of the default recipes, it would carry the typed number during the search and always collide with itself. With the number held outside, it would collide only when its own old number is kept. The main window passes CopyRecipeItemData to that dialog, which is probably a separate copy and not a member of the list, so this should make no difference in practice.

Callers keep what they rely on. The main window calls Load on each dialog with the project and a recipe, and those signatures stay. After a true result the recipe carries the accepted number, written before DialogResult is set so that it is in place by the time the dialog returns. What changes for a caller is that the recipe no longer moves while the dialog is open, and that backing out of the selection dialog leaves its number as it was.

Refusal needs one look as well. When OK shows a message and returns, the window stays open with the typed text and the held number still in step, so the user can correct it and press OK again. The recipe is unaffected by any number of failed attempts. If the user clears the box, the conversion probably yields 0, which lands on the invalid-number message just as a typed zero does. The comments describing immediate storage and restoring would become false, including the summary at the top, so they need rewriting along with the behaviour.

Tests should pin the recipe's number at each stage, not just the dialog result. For both dialogs that means the number is unchanged after typing, after a refusal, after Cancel and after a plain close, and equals the typed value after an accepted OK. The rule itself deserves cases for zero, an empty default list, a number used by another recipe, and a recipe keeping its own number, the last both with the recipe skipped and with nothing skipped. Pressing OK right after Load, without typing, is worth its own case because it covers the seeding of the held number.

@@ -1,9 +1,9 @@
 /*
- * Two small dialogs let the user edit a recipe number in place. Each Load binds a numeric text box
- * to the RecipeItem's RecipeID, so every text change is written straight into that item. The OK
- * handler then checks the number against ProjectData.Recipe.DefaultRecipes before closing with
- * DialogResult true. Only FrmRecipeNumberChange takes a SaveTempData snapshot, so its Cancel or a
- * plain close can put the old values back. Load must run before either button is used, because the
+ * Two small dialogs let the user edit a recipe number. Each Load shows the RecipeItem's RecipeID in
+ * a numeric text box, and typing changes only a number held by the dialog. The OK handler checks
+ * that number against ProjectData.Recipe.DefaultRecipes and writes it to the item only when it is
+ * accepted, before closing with DialogResult true. Cancel or a plain close leaves the item
+ * untouched. Load must run before either button is used, because the
  * handlers read the fields it sets.
  */
 using System;
@@ -21,6 +21,7 @@
         RecipeItem ScData;
         MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
         ProjectData Pdata;
+        int InputNo;
         public FrmRecipeNoSelect()
         {
             InitializeComponent();
@@ -29,12 +30,13 @@
         {
             Pdata = m_Pdata;
             ScData = m_ScData;
+            InputNo = ScData.RecipeID;
             // The range starts at 0, but a zero RecipeID is still refused when OK is pressed.
             txtexNo.NumberArea = new double[] { 0, int.MaxValue };
             txtexNo.EventTextChanged = (e) =>
             {
-                // The typed value is stored at once; it is validated only on OK.
-                ScData.RecipeID = e.Text.ToInteger();
+                // Only the dialog's own number follows the text; ScData is written on OK.
+                InputNo = e.Text.ToInteger();
             };
             // Text is set after the handler is attached, so if this raises EventTextChanged it
             // only writes back the same number.
@@ -44,33 +46,19 @@
 
         private void btnokay_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (ScData.RecipeID == 0)
+            // Every default recipe counts here, so any existing RecipeID is refused.
+            if (!RecipeNumberRule.Accept(Pdata, InputNo, null))
             {
-                string Notice = sydetro.iasm.Module.GetAppResource("__SYS_2227", "번호가 올바르지 않습니다.");
-                MessageBoxEx.Show(Notice, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return;
             }
-            else
-            {
-                if (Pdata.Recipe.DefaultRecipes.Count != 00)
-                {
-                    // Every default recipe counts here, so any existing RecipeID is refused; for
-                    // example with defaults 1, 2 and 3, typing 2 shows the duplicate message and
-                    // the dialog stays open.
-                    if (Pdata.Recipe.DefaultRecipes.Exists(data => data.RecipeID == ScData.RecipeID))
-                    {
-                        string Notice = sydetro.iasm.Module.GetAppResource("__SYS_2228", "같은 번호가 존재합니다.");
-                        MessageBoxEx.Show(Notice, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                        return;
-                    }
-                }
-                DialogResult = true;
-                Close();
-            }
+            ScData.RecipeID = InputNo;
+            DialogResult = true;
+            Close();
         }
 
         private void btncancel_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only a false result is reported; the number typed stays in ScData.
+            // The number typed is dropped; ScData keeps the one it had at Load.
             DialogResult = false;
             Close();
         }
@@ -85,6 +73,7 @@
         RecipeItem Data;
         MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
         ProjectData PData;
+        int InputNo;
 
         public FrmRecipeNumberChange()
         {
@@ -94,22 +83,12 @@
         {
             PData = m_PData;
             Data = item;
-            // The snapshot is taken before any edit, so SaveTempRestore can return the item to its
-            // state at Load.
-            Data.SaveTempData();
-            Closing += (s, ce) =>
-            {
-                // Closing without OK or Cancel (e.g. window close button) also undoes the edits.
-                if (DialogResult == null)
-                {
-                    Data.SaveTempRestore();
-                }
-            };
+            InputNo = Data.RecipeID;
             txtexnumber.NumberArea = new double[] { 0, int.MaxValue };
             txtexnumber.EventTextChanged = (e) =>
             {
-                // item and Data are the same object, so this edits the recipe being renumbered.
-                item.RecipeID = e.Text.ToInteger();
+                // The recipe being renumbered keeps its number until OK accepts the new one.
+                InputNo = e.Text.ToInteger();
 
             };
             txtexnumber.Text = item.RecipeID.ToString();
@@ -118,43 +97,44 @@
 
         private void btnokay_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (Data.RecipeID == 0)
+            // The recipe being edited is skipped, so keeping its own number passes.
+            if (!RecipeNumberRule.Accept(PData, InputNo, Data))
             {
-                string Notice = sydetro.iasm.Module.GetAppResource("__SYS_2227", "번호가 올바르지 않습니다.");
-                MessageBoxEx.Show(Notice, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 return;
             }
-            if (PData.Recipe.DefaultRecipes.Count != 00)
-            {
-                foreach (var item in PData.Recipe.DefaultRecipes)
-                {
-                    // The recipe being edited is skipped, so keeping its own number passes; for
-                    // example when renumbering recipe 2 among 1, 2 and 3, entering 2 closes with
-                    // true while entering 3 is refused.
-                    if(!item.Equals(Data))
-                    {
-                          if (item.RecipeID == Data.RecipeID)
-                           {
-                                string Notice = sydetro.iasm.Module.GetAppResource("__SYS_2228", "같은 번호가 존재합니다.");
-                                MessageBoxEx.Show(Notice, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                                return;
-                           }
-                    }
-                  
-                }
-            }
-            // With DialogResult non-null, the Closing handler leaves the edits in place.
+            Data.RecipeID = InputNo;
             DialogResult = true;
             Close();
         }
 
         private void btncancel_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Restores before DialogResult is set; once it is false, the Closing handler does not
-            // restore a second time.
-            Data.SaveTempRestore();
             DialogResult = false;
             Close();
         }
     }
+
+    static class RecipeNumberRule
+    {
+        // Returns true for a usable number; otherwise shows the reason and returns false. skip is
+        // left out of the duplicate search, and null compares against every default recipe.
+        public static bool Accept(ProjectData project, int number, RecipeItem skip)
+        {
+            string Notice;
+            if (number == 0)
+            {
+                Notice = sydetro.iasm.Module.GetAppResource("__SYS_2227", "번호가 올바르지 않습니다.");
+            }
+            else if (project.Recipe.DefaultRecipes.Exists(data => data.RecipeID == number && (skip == null || !data.Equals(skip))))
+            {
+                Notice = sydetro.iasm.Module.GetAppResource("__SYS_2228", "같은 번호가 존재합니다.");
+            }
+            else
+            {
+                return true;
+            }
+            MessageBoxEx.Show(Notice, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            return false;
+        }
+    }
 }
